The canoe heads for its way point on its own once it is launched, but nothing tells the rest of the game when it gets there. A game script that wants to show the end of the race, or send the boat on to the next way point, has to poll the canoe's position itself. The canoe should announce, exactly once per way point, that it has reached it, with a configurable arrival radius. A new launch or a new way point should arm that announcement again. Steering, speed and the boost stay unchanged.

Today the canoe has two modes once `_hasToMoveAutomatically` is true. With input it rotates, nudges itself along the world x axis and aims the agent one unit ahead. Without input it calls `SetDestination(_finishPoint.position)`. `SetWayPoint` swaps the target. Nothing in the class ever checks whether the boat has arrived, though. The river game probably launches the canoe and hands it way points, so any arrival logic has to sit outside and duplicate the canoe's own idea of where it is going.

The natural owner of that knowledge is the canoe, because it holds `_finishPoint`. I want a C# event carrying the reached `Transform`, plus a public `arrivalDistance` field next to the other inspector tunables. I fully qualify it as `System.Action<Transform>`. That avoids adding `using System;`, which could make names like `Object` or `Random` ambiguous against UnityEngine later. The event passes the way point so a listener that chains several way points knows which one was hit.

The agent already exposes `remainingDistance`, and it is tempting to use it. It is the wrong measure here. In the input branch the destination is `transform.position + transform.forward`, so `remainingDistance` is about one unit from wherever the boat points and says nothing about the way point. Right after `SetDestination` the path can also still be pending and report a stale value. Measuring directly from the boat to `_finishPoint` works in both branches, so the check goes after the if/else, still inside the `_hasToMoveAutomatically` block. A player who steers the boat onto the point gets the notification too.

I measure on the horizontal plane by zeroing the y component of the offset. The boat sits on the water surface, and a way point transform placed a little above or below it would otherwise never count as reached with a small radius. For example, with the finish at (10, 0, 0), the boat at (9.5, 0.3, 0) and `arrivalDistance` 1, the offset is (0.5, 0, 0) and its magnitude 0.5 is within the radius, so the event fires. Today nothing happens at all. With the boat at (8, 0, 0) the distance is 2, so no event. With the finish at (10, 2, 0) and the boat at (10, 0, 0), the 3D distance would be 2 but the horizontal one is 0, so it fires.

Without a latch the event would fire every frame while the boat hovers inside the radius, so a private `_hasReachedWayPoint` flag makes it one-shot. I set the flag before invoking handlers. A handler may call `SetWayPoint` for the next point or `StopGame`, and either must leave the state consistent rather than have the flag overwritten after the call returns.

Re-arming happens in two spots. `SetWayPoint` clears the flag so a chained point can fire again; its existing comment about autonomous mode heading there from the next frame stays true. `LaunchCanoeAnimation` clears it as well, so a new round after `StopGame` reports arrival again. That covers the reset path too: `StopGame` turns off automatic movement, so no check runs until the next launch clears the flag anyway. I leave `ResetCanoe` alone.

`_finishPoint` is optional in the input branch today, because only the else branch dereferences it. The new check runs in both branches, so it skips quietly when `_finishPoint` is null rather than adding a crash to the input path. The else branch keeps its current behaviour exactly. Nothing else about movement, `Speed`, `IncreseSpeed` or the boost coroutine changes. Existing code that sets `originalSpeed`, calls `IncreseSpeed(4f)` and reads `Speed` behaves as before, and the component can still be added and wired the same way.

A test should pin down four things. First, the event fires once when a launched canoe's position is moved within `arrivalDistance` of the way point, and not again on later frames. Second, it does not fire before `LaunchCanoeAnimation`, nor while the boat is outside the radius. Third, calling `SetWayPoint` from inside the handler lets the next point fire on a later frame. Fourth, a way point at a different height but the same x and z still counts as reached.

@@ -35,6 +35,17 @@
         /// Increses the speed of the boat for increseSpeedDuration seconds
         /// </summary>
         public float increseSpeedDuration = 3f;
+
+        /// <summary>
+        /// Horizontal distance to the current way point under which the boat counts as arrived
+        /// </summary>
+        public float arrivalDistance = 1f;
+
+        /// <summary>
+        /// Raised once when the moving boat comes within arrivalDistance of its current way point.
+        /// The argument is the way point that was reached.
+        /// </summary>
+        public event System.Action<Transform> WayPointReached;
 		#endregion
 
 		#region Private properties
@@ -61,6 +72,11 @@
         private float _input;
 
         private IEnumerator _speedBoostCoroutine;
+
+        /// <summary>
+        /// Set once WayPointReached has been raised for the current way point, so it fires only once
+        /// </summary>
+        private bool _hasReachedWayPoint;
 
         /// <summary>
         /// Reads and writes the NavMeshAgent speed directly, so it is only usable after Awake has
@@ -117,8 +133,35 @@
                     // own.
                     _navMeshAgent.SetDestination(_finishPoint.position);
                 }
-            }
-		}
+
+                CheckWayPointReached();
+            }
+		}
+
+        /// <summary>
+        /// Raises WayPointReached the first time the boat gets within arrivalDistance of the
+        /// current way point, measured on the horizontal plane.
+        /// </summary>
+        private void CheckWayPointReached()
+        {
+            if (_hasReachedWayPoint || _finishPoint == null)
+            {
+                return;
+            }
+
+            Vector3 offset = _finishPoint.position - transform.position;
+            offset.y = 0f;
+
+            if (offset.magnitude <= arrivalDistance)
+            {
+                // Latch before notifying, so a handler may set the next way point or stop the game.
+                _hasReachedWayPoint = true;
+                if (WayPointReached != null)
+                {
+                    WayPointReached(_finishPoint);
+                }
+            }
+        }
 
 
 
@@ -179,12 +222,15 @@
 		{
             _hasToMoveAutomatically = true;
             _navMeshAgent.isStopped = false;
+            _hasReachedWayPoint = false;
         }
 
         public void SetWayPoint(Transform wayPoint)
         {
             // Autonomous mode heads for this point from the next frame on.
             _finishPoint = wayPoint;
+            // A new way point can be reported as reached again.
+            _hasReachedWayPoint = false;
         }
 
 		/// <summary>
